A logarithmic axis whose actual minimum is zero or negative cannot place anything. The scaler's cached logarithm of that minimum becomes negative infinity or NaN, and any position worked out from it is useless, even when the maximum and most of the data are positive. We want such an axis to stay usable: with a positive, finite maximum, the scale should start a sensible fixed distance below that maximum, and keep doing so when either bound changes. Axes with a positive minimum must scale as they do now, and the reported actual minimum must not be altered.

The scaler keeps two cached numbers, LogActualMinimumValue and LogActualMaximumValue, and refreshes them in OnPropertyChanged. Each branch takes Math.Log of its own bound and stores the result as it comes. The comment in the minimum branch already admits the consequence: a negative minimum yields NaN and zero yields negative infinity. Nothing in those lines does anything about it, so the unusable number goes straight into the cache for whoever does the coordinate math.

The arithmetic shows how bad that is. Take a minimum of 0 and a maximum of 100. Today the cached logarithms are negative infinity and about 4.605. The concrete scalers probably compute a position as the logarithm of the value less the logarithm of the minimum, divided by the difference of the two cached logarithms. For the value 1 that is infinity over infinity, which is NaN, and it is NaN for 100 as well. One bad bound therefore spoils the whole axis, including points that have a perfectly good logarithm. With a minimum of -5 the cache holds NaN from the start and the outcome is the same.

A logarithmic scale can never reach zero, so some positive starting point has to be chosen. I want it relative to the maximum, because the maximum is the only trustworthy bound left. A fixed start such as 1 would be wrong for data that lies entirely below 1, where the start would sit above the maximum. Three powers of ten below the maximum is a judgement rather than something the code dictates: it shows a useful spread without squeezing the large values into a sliver. I put it in a named constant, FallbackDecades, so that it is easy to find and change.

I considered using the axis's LogarithmBase for the distance. CalculateRange reads it from the target it is handed, but OnPropertyChanged has no axis to ask. Remembering the base from the last CalculateRange call would tie the cache to call order, for little gain. Powers of ten give the same visible span whatever base the axis labels use, and the natural logarithm already used for the caches does not depend on the base either.

The other tempting place is CalculateRange, replacing the minimum before it is handed back. I would rather leave that alone. AutoRangeCalculator may already adjust some ranges when asked for a logarithmic one, which I would still have to check, and altering its answer would change the actual minimum the axis reports. Handling it where the logarithm is taken covers every way the bound can get its value. The cost is that the scale's start and ActualMinimumValue disagree in this one case, so the remarks on the class and a comment in CalculateRange say so.

Once the start depends on the maximum, the present split by bound no longer works. If the minimum is 0 and the maximum goes from 100 to 1000, only the maximum branch runs today, and a derived start would be left behind. So a change to either property now leads to UpdateLogarithms, which reads both bounds and sets both caches. That also settles the order in which the bounds arrive. Going from 1 and 100 to 0 and 1000, a minimum that arrives first gets a start of about -2.303 from the old maximum, and the maximum's own change then moves it to about 0.

With the new lines, 0 and 100 give a cached maximum of about 4.605 and a cached minimum of 4.605 less 6.908, about -2.303, which is the logarithm of 0.1. Under the formula I assume above, the value 1 lands a third of the way along and 100 lands at the end. For 1 and 100 the condition is false, Math.Log runs on the minimum as before, and the caches are 0 and about 4.605, exactly what they are today. A very small positive minimum such as 0.00001 also keeps its own logarithm; the fallback is not a clamp.

Some ranges stay without a usable scale, and I leave them as they are. If the maximum is zero or negative too, there is nothing to anchor to, and inventing a range would draw a chart that means nothing. An infinite maximum is excluded because subtracting from infinity is still infinity. A NaN minimum fails the comparison with zero and goes on giving NaN. Positive data below the fallback start gets a position before the beginning of the axis, as values under the minimum presumably do already.

One side effect deserves a mention. Today a change to one bound leaves the other cache untouched, so a bound that has never announced a change still has the initial 0 in its cache, whatever the property itself holds. From now on the first change to either bound fills both from the current values. I think that is more honest, since the cache then always describes the bounds as they stand, but a scaler given only one bound will see the difference.

A test needs a small concrete subclass that sets the two bounds. It should pin down that 0 and 100, and -5 and 100, both give a finite minimum logarithm lying three times the logarithm of ten below the maximum's, within a tolerance. It should set the bounds in both orders and get the same result, then raise the maximum alone and see the start follow. It should also check that 1 and 100 give the plain logarithms, that ActualMinimumValue still reads 0 after the fallback, and that a range with no positive maximum does not gain a made-up start.

@@ -9,17 +9,36 @@
 	/// <summary>
 	/// A scaler that can scale logarithmically between two values.
 	/// </summary>
+	/// <remarks>
+	/// Zero and negative values have no logarithm. When the actual minimum is not positive but the actual
+	/// maximum is positive and finite, the scale starts a fixed number of decades below the maximum.
+	/// ActualMinimumValue itself is not altered by this.
+	/// </remarks>
 	public abstract class LogarithmicScaler : NumericScaler
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of powers of ten between the start of the scale and its maximum when the minimum is not positive.
+		/// </summary>
+		private const double FallbackDecades = 3.0;
+
+		#endregion Constants
+
 		#region Properties
 
 		#region Public
 
 		/// <summary>
-		/// Natural logarithm of ActualMinimumValue, refreshed whenever that property changes.
+		/// Natural logarithm of the value at which the scale starts, refreshed whenever either actual bound changes.
+		/// This is the logarithm of ActualMinimumValue, unless that is not positive and a start has to be
+		/// derived from ActualMaximumValue.
 		/// </summary>
 		internal double LogActualMinimumValue { get; set; }
 
+		/// <summary>
+		/// Natural logarithm of ActualMaximumValue, refreshed whenever either actual bound changes.
+		/// </summary>
 		internal double LogActualMaximumValue { get; set; }
 
 		#endregion Public
@@ -27,6 +46,33 @@
 
 		#region Methods
 
+
+		#region Private
+
+		/// <summary>
+		/// Takes both cached logarithms again from the current actual bounds.
+		/// </summary>
+		private void UpdateLogarithms()
+		{
+			double minimum = ActualMinimumValue;
+			double maximum = ActualMaximumValue;
+
+			LogActualMaximumValue = Math.Log(maximum);
+
+			if (minimum <= 0.0 && maximum > 0.0 && !double.IsPositiveInfinity(maximum))
+			{
+				// The minimum has no usable logarithm, so the start is placed relative to the maximum.
+				LogActualMinimumValue = LogActualMaximumValue - FallbackDecades * Math.Log(10.0);
+			}
+			else
+			{
+				// Without a positive, finite maximum there is nothing to derive a start from, so a
+				// minimum that is not positive still gives NaN or negative infinity here.
+				LogActualMinimumValue = Math.Log(minimum);
+			}
+		}
+
+		#endregion Private
 
 		#region Protected
 
@@ -36,17 +82,11 @@
 
 			// The base handler runs first, so ActualMinimumValue and ActualMaximumValue already
 			// hold the new values when the logarithms are taken.
-			if (propertyName == ActualMinimumValuePropertyName)
+			if (propertyName == ActualMinimumValuePropertyName || propertyName == ActualMaximumValuePropertyName)
 			{
-				// The logarithm is cached here so coordinate math does not recompute it on every
-				// call. Math.Log gives NaN for a negative minimum and negative infinity for zero.
-				LogActualMinimumValue = Math.Log(ActualMinimumValue);
-			}
-			else if (propertyName == ActualMaximumValuePropertyName)
-			{
-				// A change to either bound refreshes only its own cached logarithm, so each cache
-				// stays in step with its bound.
-				LogActualMaximumValue = Math.Log(ActualMaximumValue);
+				// The logarithms are cached so coordinate math does not recompute them on every call.
+				// The start of the scale can depend on both bounds, so either change refreshes both.
+				UpdateLogarithms();
 			}
 		}
 
@@ -76,6 +116,8 @@
 			// Passing true with the axis's LogarithmBase asks for a logarithmic range. The target
 			// must be non-null here, because its LogarithmBase is read.
 			AutoRangeCalculator.CalculateRange(target, minimumValue, maximumValue, true, target.LogarithmBase, out tempMin, out tempMax);
+			// A minimum that is not positive is handed back as it is; only its cached logarithm is
+			// replaced, in UpdateLogarithms.
 			actualMinimumValue = tempMin;
 			actualMaximumValue = tempMax;
 		}
